A map marker's scale is always the exact inverse of the zoom, so at far-out zooms it can grow without bound and at close zooms shrink to almost nothing. Let designers optionally keep it within a chosen range per marker, leaving existing markers unchanged.

On every zoom event OnZoom sets the marker's localScale to Vector3.one / value. That is a pure inverse with no bound at either end, and the only inspector settings near it are X and the _Image reference. Probably the marker sits under something that is itself scaled by the zoom, so the inverse keeps its on-screen size constant. That suits a small pin, but when the map is zoomed far out a constant-size marker covers a growing share of it, and nobody can tune that per marker.

I want an opt-in range on the resulting scale. Limiting the zoom value before the division would also work, but then the designer's minimum zoom would produce the maximum scale, which is awkward to reason about in the inspector. Limiting the scale itself matches what is seen on the RectTransform. A separate toggle, off by default, is clearer than treating zero as "no limit", and it means markers already set up keep the plain inverse. I put the calculation in a small helper so that OnZoom still reads as one assignment for scale and one for position.

With zoom 2 the present line gives 0.5. The new code gives 0.5 with the toggle off, and also 0.5 with it on at the default range of 0.5 to 2, because that is exactly the lower bound. With zoom 0.25 the present line gives 4; the new code still gives 4 with the toggle off and gives 2 with it on. At zoom 4 the inverse is 0.25, which the enabled range raises to 0.5.

Since Awake applies the current zoom once, the range takes effect from the start and not only after the first zoom event. The _Image position formula stays as it is, though whether a limited scale shifts its apparent placement depends on the hierarchy and should be checked in a scene. A range with the minimum above the maximum is a setup mistake that I leave to the designer. The header comment promises 1/zoom unconditionally, so it has to mention the range. A test should pin the plain inverse with the toggle off, and both bounds plus a value between them with it on.

@@ -2,7 +2,8 @@
  * Keeps a map marker's transform in step with the world map: Refresh places and rotates it from a
  * world position and yaw, and Awake subscribes to zoom and drag events, then applies the current
  * zoom once. Each zoom sets its scale to 1/zoom, so zoom 2 gives 0.5, and positions _Image from
- * the move data plus the accumulated drag offset.
+ * the move data plus the accumulated drag offset. With _LimitScale on, the scale is kept between
+ * _MinScale and _MaxScale.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +15,10 @@
         public float X = 0.2f;
         
         [SerializeField] private RectTransform _Image;
+        // Off by default: the marker then follows 1/zoom without any bounds.
+        [SerializeField] private bool _LimitScale;
+        [SerializeField] private float _MinScale = 0.5f;
+        [SerializeField] private float _MaxScale = 2f;
         [Inject] private WorldMap _WorldMap;
         
         private RectTransform _RectTransform;
@@ -53,9 +58,18 @@
             _WorldMap.Events.OnDrag -= OnMove;
         }
 
+        private float GetScale(float zoom)
+        {
+            var scale = 1f / zoom;
+            if (!_LimitScale)
+                return scale;
+
+            return Mathf.Clamp(scale, _MinScale, _MaxScale);
+        }
+
         private void OnZoom(float value, WorldMap.MoveData moveData)
         {
-            _RectTransform.localScale = Vector3.one / value;
+            _RectTransform.localScale = Vector3.one * GetScale(value);
             _Image.localPosition = -(Vector3)moveData.Absolute + _Offset;
         }
 
